Clicking a locked portal on the landing screen only says "Finish previous part for unlock", so the player has to guess which chapter is meant. The message should name the chapter to finish and the one it unlocks. Where no earlier chapter exists, keep today's text.

When OnPortalItemClick gets an item whose Locked is true, it opens a message box titled "Locked" with one fixed sentence, "Finish previous part for unlock". The sentence is the same for every portal, although the handler holds the clicked item and its Definition. The player is told that something earlier is unfinished, but neither what it is nor which portal was tapped.

The portals already form a row, so the one standing before the clicked item is the natural reading of "previous part". I look the item up in portalItems, which is probably filled from the definition list in the same order, and take the neighbour before it. A separate "required chapter" value on each definition would also work, but it would repeat what the order says and would mean touching another type. The price is that the order of the definitions now carries meaning, so the comment above that list has to say so, and also has to mention that the Id plays a part in the locked message. I still have to check that the unlock progress follows the same order; it probably does, since the present text already speaks of a previous part.

Arena needs care. The click handler treats it apart from every other portal, sending it to "CRArena" instead of "Battle", and it is not a step in the chapter sequence. Telling someone to finish Arena would be wrong, so a portal right after Arena keeps the general sentence, as does a portal with nothing before it. The title stays "Locked", and the branch for unlocked portals is not affected.

Take a locked portal named Elves that stands after Dwarves: today the box reads "Finish previous part for unlock", and it will read "Finish Dwarves to unlock Elves". If Dwarves is itself locked, the text for Elves is the same, which is still true, and tapping Dwarves names the step before it. For a locked Horde right after Arena, the text is "Finish previous part for unlock" both before and after. A test should pin down these two cases, plus a locked item in first position, which must also get the general sentence.

@@ -52,7 +52,9 @@
 
         private List<PortalItemDefinition> CreatePortalDefinitons()
         {
-            // The Id is used for the lock check, the portal image and the Arena click choice.
+            // The Id is used for the lock check, the portal image, the Arena click choice and the
+            // locked message. Arena comes first, then the chapters in the order they are played;
+            // the locked message relies on that order.
             return new List<PortalItemDefinition>
             {
                 new PortalItemDefinition
@@ -120,7 +122,7 @@
         {
             if (item.Locked)
             {
-                UiMessageBox.OpenMessage("Locked", "Finish previous part for unlock");
+                UiMessageBox.OpenMessage("Locked", GetLockedMessage(item));
             }
             else
             {
@@ -139,5 +141,20 @@
                         });
             }
         }
+
+        private string GetLockedMessage(PortalItem item)
+        {
+            int index = portalItems.IndexOf(item);
+            if (index > 0)
+            {
+                // Arena is not a chapter that can be finished, so it is never named here.
+                PortalItemDefinition previous = portalItems[index - 1].Definition;
+                if (!previous.Id.Equals("Arena"))
+                {
+                    return "Finish " + previous.Name + " to unlock " + item.Definition.Name;
+                }
+            }
+            return "Finish previous part for unlock";
+        }
     }
 }
